The checklist pane splits one checklist over a General tab and a Detail tab, but it defines no direct key for reaching either of them. Someone typing a title on one tab who then wants the items on the other has to break off and go to the tab strip. Please let Ctrl+1 open General and Ctrl+2 open Detail, from the main number row or the numeric keypad, with the cursor landing in the tab that opens so typing can continue. Hovering over a tab should reveal its shortcut. All other keys should behave as they do today.

The pane holds two views of the same checklist, and the tabs are built with only an active appearance, a page and a caption. Nothing in that setup gives a tab a key, an identifier or a hint. The two halves belong together, since a title reported by the general view is passed on to the detail view, so moving back and forth is an ordinary part of editing a checklist. Today the pane offers no direct keystroke of its own for that move.

The natural hook is ProcessCmdKey. Windows Forms passes a command key from the focused control up through its parents, so an override on the pane gets the key wherever focus sits inside either view. Neither child view has to know about tabs. It also keeps the shortcut local: when focus is outside the pane, the override is not on that route and the key goes wherever it goes now. A KeyDown handler would be weaker, because it only fires on the control that has focus and would need wiring into every editor in both views.

For the keys I take Ctrl+1 and Ctrl+2, which follow the order in which the tabs are added: General first, Detail second. The keypad digits arrive as different Keys values, so NumPad1 and NumPad2 need their own case labels. I compare the whole keyData value rather than testing for the Control modifier, so Ctrl+Shift+2 or Ctrl+Alt+2 does not match. The second matters because AltGr arrives as Ctrl+Alt and types characters on many keyboard layouts.

To find a tab I give each one a Key and look it up in tabChecklist.Tabs. Indexing by position would work too, but it would silently open the wrong page if somebody reorders the array passed to AddRange. The two tabs are locals of the setup method, so they cannot be reached directly from the override. I write the key values as plain literals in the designer section, because that is the form the designer itself writes back, and keep matching constants beside the fields with a comment tying the two together.

Selecting the tab is only half of the job. If the page changes and focus stays on the tab strip or lands nowhere useful, the user still has to click before typing. So after the selection I call Focus on the view that fills the page. Both views are probably user controls, in which case focus goes on to the editor last active in that view, or to the first one if none has been used. That assumption is worth confirming by hand.

Take focus in the general view and Ctrl+2 pressed. At present the pane does nothing with the key, it travels on to the parents, and General stays selected. With the override, keyData equals Keys.Control | Keys.D2, Detail becomes the selected tab, its view is given focus, and the method returns true so the key goes no further. Pressing Ctrl+2 again finds Detail already selected and returns early, so the cursor is not disturbed, and the key still counts as handled. Ctrl+3 matches no case and goes to base.ProcessCmdKey.

The one thing a caller could notice is that these four key combinations no longer reach the window around the pane while focus is inside it. If the main window already binds Ctrl+1 or Ctrl+2, the pane would now win, so that has to be checked. The item view creates the pane with its parameterless constructor, and that keeps working as it stands. No tab is selected during setup, so the tab shown on opening is unaffected. The captions stay "General" and "Detail"; the shortcut goes into the tooltip, where it can be discovered without widening the strip.

A test should send each of the four combinations and assert which tab is selected and that the key is reported as handled. It should also pin that Ctrl+Shift+2 leaves the selection alone, and that repeating the shortcut for the open tab does not move focus within it.

@@ -3,6 +3,7 @@
  * holding a checklist view. InitializeData takes the checklist, loads its list data, gives both
  * views the same object through Tag, and then loads them. SaveData asks each view to save in turn.
  * A title reported back through the callback interface is passed on to the detail view.
+ * Ctrl+1 opens the General tab and Ctrl+2 the Detail tab while the focus is inside this control.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -24,6 +25,10 @@
 		private TaskDetailUserCtrl m_ctrlGeneralView;
 		private TelvaRix.Checkmark.UI.ChecklistView.ChecklistViewControl m_ctrlDetailView;
 
+		// Keys of the two tabs. They must match the Key values set in InitializeComponent.
+		private const string GeneralTabKey = "General";
+		private const string DetailTabKey = "Detail";
+
         public ChecklistData Data { get; set; }
 
 		public ChecklistDetailUserCtrl()
@@ -71,6 +76,42 @@
 		}
 
         #endregion
+
+		#region Tab shortcuts
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// The whole value is compared, so combinations with Shift or Alt (AltGr) do not match.
+			switch (keyData)
+			{
+				case Keys.Control | Keys.D1:
+				case Keys.Control | Keys.NumPad1:
+					ShowTab(GeneralTabKey, m_ctrlGeneralView);
+					return true;
+
+				case Keys.Control | Keys.D2:
+				case Keys.Control | Keys.NumPad2:
+					ShowTab(DetailTabKey, m_ctrlDetailView);
+					return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void ShowTab(string strKey, Control ctrlView)
+		{
+			Infragistics.Win.UltraWinTabControl.UltraTab tab = tabChecklist.Tabs[strKey];
+
+			// Leave the cursor where it is when the tab is already open.
+			if (tabChecklist.SelectedTab == tab)
+				return;
+
+			tabChecklist.SelectedTab = tab;
+			// Move the focus into the opened view so that typing can go on there.
+			ctrlView.Focus();
+		}
+
+		#endregion
 
 		protected override void Dispose(bool disposing)
 		{
@@ -153,11 +194,15 @@
 			generalTabAppearance.FontData.BoldAsString = "True";
 			generalTab.ActiveAppearance = generalTabAppearance;
 			generalTab.TabPage = this.tabPageGeneral;
+			generalTab.Key = "General";
 			generalTab.Text = "General";
+			generalTab.ToolTipText = "General (Ctrl+1)";
 			detailTabAppearance.FontData.BoldAsString = "True";
 			detailTab.ActiveAppearance = detailTabAppearance;
 			detailTab.TabPage = this.tabPageDetail;
+			detailTab.Key = "Detail";
 			detailTab.Text = "Detail";
+			detailTab.ToolTipText = "Detail (Ctrl+2)";
 			this.tabChecklist.Tabs.AddRange(new Infragistics.Win.UltraWinTabControl.UltraTab[] {
 			generalTab,
 			detailTab});
